The currency service tests check each write mostly by its immediate result and say little about what it leaves behind. Nothing checks that a deleted code can be created again as a fresh currency, that a refused rename also leaves the description alone, that a renamed currency gives up its old code, or that a currency can be shown and hidden again after creation. Nor does anything check that hiding or deleting a code in one shop spares the same code in another. Please cover these cases, keeping every existing check, so that such regressions get caught.

The tests here stop one step short in several places. After the delete, the code NZD is looked up in shop 20 and the lookup must raise UnexpectedFault, and then the test moves on to a create without a Code. After the refused rename, the comment promises a lookup confirming that eur kept "XEU", which speaks for the code only. The list test reads shop 22 once, right after creating GBP visible and JPY hidden. Each write is checked, but what the shop looks like afterwards is only partly pinned.

Deletion is the first gap. A create for a code the shop already holds is meant to return the existing currency, so a delete that left a remnant behind could make a later create hand back the old one. I want to create NZD in shop 20 again with the description "NZ dollar" and read it back. Today the sequence ends with the fault; with the new lines the same lookup must succeed, return "NZ dollar" and report the currency as not hidden. I do not compare the new id with the deleted one, because a store may legitimately reuse a freed id. I only ask that the id returned by the create is the one the code resolves to.

The refused rename carries Description = "taken" along with the code "XUS". A service that saved the description before noticing the clash would still throw the validation fault and still leave the code as it was, so checking the code alone would not expose it. Reading XEU in shop 21 and asserting that its description is not "taken" closes that. I assert inequality and not a particular value, since what a currency without a description reads back as is not this test's business.

The allowed rename in shop 23 has a second half as well: the old code should become free. After other moves to XUS, reading XEU in shop 23 should raise the same UnexpectedFault that a deleted code raises, and creating XEU there should yield an id different from other's. I expect an absent code to behave like a deleted one, because both are lookups that find nothing. That is an inference about the service, though, and the first run has to bear it out.

Separation between shops deserves its own test, because it is a property of several operations together. I create CHF in shops 20 and 23 with the descriptions "Swiss franc" and "Franken", then hide and rename the description of the first, then delete it. If a write were applied by code and not by id, shop 23 would read "Swiss franc (old)" after the update; it must still read "Franken", stay visible and stay in its list. After the delete, shop 20 must fault on CHF while shop 23 still resolves it to the second id.

I stay with shop numbers these tests already use and do not pick new ones, since other tests probably have shops of their own and I would have to check for collisions. The price is that shops 20 and 23 may hold other currencies, depending on the order in which the tests run. So the list checks there only ask whether CHF is contained, never for an exact list. Shop 22 gets no extra currency, so its exact lists stay valid.

For visibility, the present lines give GBP alone from ReadCurrencies and GBP plus JPY from ReadAllCurrencies. I extend that with two updates. Showing JPY must make ReadCurrencies return both codes, and hiding GBP must then leave JPY alone, while ReadAllCurrencies returns both throughout. Going in both directions matters: a service that could only ever set the flag, or that filtered on the value given at creation, would pass today's single read.

I considered a small helper for the repeated lookups, but the tests spell out every request in full, and following that keeps each shop and code readable where it is asserted. Nothing existing needs to be altered: the missing Code and missing ShopId checks keep their places after the new steps, and no current assertion depends on a state that the additions disturb.

@@ -32,6 +32,12 @@
             service.DeleteCurrency(new DeleteCurrencyRequest { Id = id });
             // After deletion, a lookup by code raises UnexpectedFault, not a validation fault.
             Assert.Throws<FaultException<UnexpectedFault>>(() => service.ReadCurrencyByCode(new ReadCurrencyByCodeRequest { ShopId = 20, Code = "NZD" }));
+            // The deleted code is free again, and the new currency takes nothing over from the old one.
+            var again = service.CreateCurrency(new CreateCurrencyRequest { ShopId = 20, Code = "NZD", Description = "NZ dollar" }).CurrencyId;
+            Assert.Equal(again, service.GetCurrencyIdByCode(new CreateCurrencyRequest { ShopId = 20, Code = "NZD" }).CurrencyId);
+            currency = service.ReadCurrencyByCode(new ReadCurrencyByCodeRequest { ShopId = 20, Code = "NZD" }).Currency;
+            Assert.Equal("NZ dollar", currency.Description);
+            Assert.False(currency.IsHidden);
             // A create without a Code fails validation.
             Assert.Throws<FaultException<ValidationFault>>(() => service.CreateCurrency(new CreateCurrencyRequest { ShopId = 20 }));
         }
@@ -46,14 +52,40 @@
             // Renaming eur to a code that usd already holds in the same shop is refused. The
             // lookup below confirms that eur kept "XEU".
             Assert.Throws<FaultException<ValidationFault>>(() => service.UpdateCurrency(new UpdateCurrencyRequest { Id = eur, Code = "XUS", Description = "taken" }));
+            // The refused update must not have saved its description either.
+            Assert.NotEqual("taken", service.ReadCurrencyByCode(new ReadCurrencyByCodeRequest { ShopId = 21, Code = "XEU" }).Currency.Description);
             // The same rename is allowed in shop 23, where no other currency holds "XUS".
             service.UpdateCurrency(new UpdateCurrencyRequest { Id = other, Code = "XUS" });
+            // The rename gives up "XEU" in shop 23, so a new currency can take it.
+            Assert.Throws<FaultException<UnexpectedFault>>(() => service.ReadCurrencyByCode(new ReadCurrencyByCodeRequest { ShopId = 23, Code = "XEU" }));
+            Assert.NotEqual(other, service.CreateCurrency(new CreateCurrencyRequest { ShopId = 23, Code = "XEU" }).CurrencyId);
 
             // GetCurrencyIdByCode takes a CreateCurrencyRequest as its request type and uses only
             // its ShopId and Code.
             Assert.Equal(eur, service.GetCurrencyIdByCode(new CreateCurrencyRequest { ShopId = 21, Code = "XEU" }).CurrencyId);
             Assert.Equal(usd, service.GetCurrencyIdByCode(new CreateCurrencyRequest { ShopId = 21, Code = "XUS" }).CurrencyId);
             Assert.Equal(other, service.GetCurrencyIdByCode(new CreateCurrencyRequest { ShopId = 23, Code = "XUS" }).CurrencyId);
+        }
+
+        [Fact]
+        public void WritesToOneShopLeaveTheSameCodeInAnotherShopAlone()
+        {
+            var first = service.CreateCurrency(new CreateCurrencyRequest { ShopId = 20, Code = "CHF", Description = "Swiss franc" }).CurrencyId;
+            var second = service.CreateCurrency(new CreateCurrencyRequest { ShopId = 23, Code = "CHF", Description = "Franken" }).CurrencyId;
+            Assert.NotEqual(first, second);
+
+            service.UpdateCurrency(new UpdateCurrencyRequest { Id = first, Code = "CHF", Description = "Swiss franc (old)", IsHidden = true });
+            Assert.Equal("Swiss franc (old)", service.ReadCurrencyByCode(new ReadCurrencyByCodeRequest { ShopId = 20, Code = "CHF" }).Currency.Description);
+            var untouched = service.ReadCurrencyByCode(new ReadCurrencyByCodeRequest { ShopId = 23, Code = "CHF" }).Currency;
+            Assert.Equal("Franken", untouched.Description);
+            Assert.False(untouched.IsHidden);
+            // Other tests also create currencies in these shops, so only CHF is looked for.
+            Assert.DoesNotContain(service.ReadCurrencies(new ReadCurrenciesRequest { ShopId = 20 }).Currencies, c => c.Code == "CHF");
+            Assert.Contains(service.ReadCurrencies(new ReadCurrenciesRequest { ShopId = 23 }).Currencies, c => c.Code == "CHF");
+
+            service.DeleteCurrency(new DeleteCurrencyRequest { Id = first });
+            Assert.Throws<FaultException<UnexpectedFault>>(() => service.ReadCurrencyByCode(new ReadCurrencyByCodeRequest { ShopId = 20, Code = "CHF" }));
+            Assert.Equal(second, service.GetCurrencyIdByCode(new CreateCurrencyRequest { ShopId = 23, Code = "CHF" }).CurrencyId);
         }
 
         [Fact]
@@ -66,6 +98,17 @@
             // are sorted so that the service's order doesn't matter.
             Assert.Equal("GBP", Assert.Single(service.ReadCurrencies(new ReadCurrenciesRequest { ShopId = 22 }).Currencies).Code);
             Assert.Equal(new[] { "GBP", "JPY" }, service.ReadAllCurrencies(new ReadAllCurrenciesRequest { ShopId = 22 }).Currencies.Select(c => c.Code).OrderBy(c => c));
+
+            // Showing JPY and then hiding GBP changes what ReadCurrencies returns each time, while
+            // ReadAllCurrencies still returns both.
+            var gbp = service.GetCurrencyIdByCode(new CreateCurrencyRequest { ShopId = 22, Code = "GBP" }).CurrencyId;
+            var jpy = service.GetCurrencyIdByCode(new CreateCurrencyRequest { ShopId = 22, Code = "JPY" }).CurrencyId;
+            service.UpdateCurrency(new UpdateCurrencyRequest { Id = jpy, Code = "JPY", IsHidden = false });
+            Assert.Equal(new[] { "GBP", "JPY" }, service.ReadCurrencies(new ReadCurrenciesRequest { ShopId = 22 }).Currencies.Select(c => c.Code).OrderBy(c => c));
+            service.UpdateCurrency(new UpdateCurrencyRequest { Id = gbp, Code = "GBP", IsHidden = true });
+            Assert.Equal("JPY", Assert.Single(service.ReadCurrencies(new ReadCurrenciesRequest { ShopId = 22 }).Currencies).Code);
+            Assert.Equal(new[] { "GBP", "JPY" }, service.ReadAllCurrencies(new ReadAllCurrenciesRequest { ShopId = 22 }).Currencies.Select(c => c.Code).OrderBy(c => c));
+
             // A request without a ShopId fails validation.
             Assert.Throws<FaultException<ValidationFault>>(() => service.ReadAllCurrencies(new ReadAllCurrenciesRequest()));
         }
